The sim-side add-on can only flip most of what it controls. The overlays master, a named overlay set, the voice and a flow set's overlay each turn to whatever they weren't, so a request based on a stale reading does the opposite of what the pilot wanted. Let the add-on side ask for the state it wants, route beacons included, and be told whether anything had to be switched. Asking for what is already so must change nothing, as must an unknown overlay set or the voice before its engine has first started. The existing toggles keep working as they do.

The hooks that change things on the pilot's side are mostly flips. ToggleOverlays takes no argument, ToggleSet takes only an id, ToggleMute takes nothing, and FlowOverlay is described as one set's overlay, the direction it wasn't. None of them lets the caller say which way it wants to go. The readers that would tell it, such as OverlaysShown and VoiceArmed, sit right beside the flips, but nothing joins the two.

That matters because the sim and the app are separate sides, and what the sim last saw can be out of date. If the pilot shows the overlays from the launcher and the sim then sends its own request to show them, a flip hides them. The request was reasonable and the result is the reverse of it. A flip is fine for a key press where the pilot looks at the screen, but it is a poor fit for anything that knows the state it wants.

Route beacons are the exception in shape: SetRouteBeacons already takes a bool. Even there, InSimModule passes the negation of RouteBeacons, so the command behaves as a flip as well. I want the same kind of request for all five, with the same answer coming back, so that a caller does not have to remember which of them is a flip underneath.

I could change the hooks themselves, giving ToggleOverlays a bool and so on. That breaks InSimModule, which calls FlowOverlay with a set number today, and it breaks whatever the startup code assigns when it builds the host. I could also add five more delegate fields, but then each would need wiring in the app, and until that happened they would silently do nothing. Small methods built on the hooks already there avoid both: they work as soon as the reader and the flip are wired, and nothing existing changes signature or default.

Each method reads the present state, returns false when it already matches, and otherwise calls the hook once and returns true. With OverlaysShown giving true, calling ToggleOverlays today hides the overlays whatever the caller meant. ShowOverlays(true) in that same state returns false and calls nothing, while ShowOverlays(false) calls ToggleOverlays once and returns true. ShowRouteBeacons follows the same pattern, except that it hands the wanted value to SetRouteBeacons.

The voice has a third state. VoiceArmed is null until the engine has started once, and the comment there says that is when the launcher's toggle shows dimmed. ArmVoice therefore treats null as a refusal: ArmVoice(true) with null returns false and leaves ToggleMute alone. With VoiceArmed at false, ArmVoice(true) calls ToggleMute once and returns true. A caller that needs to tell "already armed" from "not available yet" can still read VoiceArmed, so I don't think a richer result is worth having.

Overlay sets need a little more care, since the pick is one id and the empty id stands for none. PickSet compares the wanted id with ActiveSet first. If the wanted id is empty, the set to flip is the one that is on now, so that is what goes to ToggleSet. If it is not empty, it has to be among Sets, otherwise the method returns false. Suppose Sets holds "Standard" and "Night" and "Standard" is active: PickSet("Night") passes "Night" to ToggleSet, PickSet with an empty id passes "Standard", and PickSet("Dusk") does nothing. I take it that turning one set on replaces the previous one, because there is a single active id; that is probably how the app wires it, but it should be checked.

For the flow, ShowFlowOverlay looks for the set number in FlowOn and calls FlowOverlay only when membership differs from what is wanted. This rests on reading FlowOn as the numbers of the sets that are on, which still has to be confirmed against the wiring. FlowSet needs no partner, because it already names the set it wants rather than flipping one. I don't validate the set number either, since FlowOverlay receives it unchecked from InSimModule today and the range is not something the host knows.

Two limits are worth being clear about. The true answer means the hook was called, not that the state is confirmed afterwards; with the default no-op ToggleOverlays, ShowOverlays(false) still returns true. And if a wired flip is handed to another thread, two quick requests could both read the old state and flip twice. Whether that can happen probably depends on how the app wires these, and callers should make their requests from wherever they use the toggles now.

Tests can use a host with simple lambdas over local variables and a call counter. They should pin that repeating a request calls the hook once only, that both directions work for each of the five, that null voice never reaches ToggleMute, and that PickSet handles the empty id, the active id, another known id and an unknown one. The flow case wants one number in the list and one outside it. The class comment should also say that the type now holds requests as well as hooks, since readers will otherwise expect only fields to wire.

@@ -4,7 +4,8 @@
 namespace ZensaVio.App.Modules;
 
 /// <summary>
-/// What the sim-side add-on reads, and what it reports back.
+/// What the sim-side add-on reads, and what it reports back. The app wires the hooks; the methods
+/// beside them ask for a state instead of a flip, and answer whether a hook had to be called for it.
 /// </summary>
 public sealed class InSimHost
 {
@@ -25,13 +26,44 @@
     /// <summary>Both, one direction at a time, from the panel those keys are on: the launcher's condition
     /// flag only shows the sim what's already on.</summary>
     public Action ToggleOverlays = () => { };
+
+    /// <summary>The overlays master by the state wanted: flips it only when it isn't there yet, so a
+    /// sim that's a beat behind can't hide what it meant to show.</summary>
+    public bool ShowOverlays(bool on)
+    {
+        if (OverlaysShown() == on) return false;
+        ToggleOverlays();
+        return true;
+    }
+
     /// <summary>Turns one set on or off, the same direction-at-a-time way.</summary>
     public Action<string> ToggleSet = _ => { };
+
+    /// <summary>The pick by the id wanted, the empty id for none: that one turns off whichever set is
+    /// on. An id the sim can't build is left alone, and so is the set that's already picked.</summary>
+    public bool PickSet(string id)
+    {
+        var now = ActiveSet();
+        if (id == now) return false;
+        if (id.Length > 0 && !Sets().Contains(id)) return false;
+        ToggleSet(id.Length > 0 ? id : now);
+        return true;
+    }
+
     /// <summary>The voice, armed or not: null until the engine has started once, which is the same front
     /// the launcher's toggle shows dimmed.</summary>
     public Func<bool?> VoiceArmed = () => null;
     /// <summary>The voice toggle through its host-side door (the one front, as ever).</summary>
     public Action ToggleMute = () => { };
+
+    /// <summary>The voice by the state wanted, through that same door. Before the engine's first start
+    /// there's nothing to arm, so it stays shut then, as the launcher's dimmed toggle does.</summary>
+    public bool ArmVoice(bool armed)
+    {
+        if (VoiceArmed() is not { } now || now == armed) return false;
+        ToggleMute();
+        return true;
+    }
 
     /// <summary>
     /// The event flow that's on, set by set, and its selections. UI-only, like overlay selection:
@@ -42,6 +74,15 @@
     public Func<int> FlowActiveSet = () => 0;
     /// <summary>One set's overlay, the direction it wasn't.</summary>
     public Action<int> FlowOverlay = _ => { };
+
+    /// <summary>One set's overlay by the state wanted: flipped only when FlowOn says otherwise.</summary>
+    public bool ShowFlowOverlay(int set, bool on)
+    {
+        if (FlowOn().Contains(set) == on) return false;
+        FlowOverlay(set);
+        return true;
+    }
+
     /// <summary>Sets the current set.</summary>
     public Action<int> FlowSet = _ => { };
 
@@ -53,6 +94,15 @@
     /// Sets the route beacons on or off as the sim asks, the counterpart of RouteBeacons.
     /// </summary>
     public Action<bool> SetRouteBeacons = _ => { };
+
+    /// <summary>The route beacons by the state wanted, with the same answer as the other requests:
+    /// false when they were already that way and nothing was set.</summary>
+    public bool ShowRouteBeacons(bool on)
+    {
+        if (RouteBeacons() == on) return false;
+        SetRouteBeacons(on);
+        return true;
+    }
 
     /// <summary>What the route finder computed (null = no fresh one). Read once per resend, from the
     /// message that made it computed; the sim only ever sees the lines, the way it only ever sees the
